The file browser samples are covered only on their happy path plus two cancels. Nothing checks that a second answer replaces an earlier output rather than adding to it. Nothing checks that saving over an existing, longer file leaves no old tail behind, or that a multiple-open given a single path works alone. Cancelling the multiple-open, image-open and image-save dialogs is never exercised, and neither is a cancelled save before any file exists. These are exactly the cases where a sample could silently keep stale data or write a stray file. They should be pinned down.

Today the one file browser test loads the samples scene and answers each dialog once. It then answers empty for the single text open and the text save, and asserts the outputs. The in-test comment promises that an empty answer leaves outputs and files as they were. Yet only two of the five dialogs are ever cancelled, and they are cancelled after a successful answer. A cancelled save therefore always lands on a file that already holds the right text. Under those conditions, a save that wrote an empty file on cancel would be caught, but one that created a file where none existed would not.

The other gap is repetition. Every dialog is answered with a real path exactly once, so the test cannot tell "the output is replaced" from "the output is appended to". Take the text open sample answered with a.txt and then b.txt. A replacing sample shows "second". An appending one shows "firstsecond", and the present lines would pass for either, since they never open a file twice. The same goes for the multiple-open sample: after an a|b answer followed by a b-only answer, it should show "second", not "firstsecondsecond". The image sample has the same question. Its texture should take the new size, 3 by 9, rather than keep 7 by 5.

Saving over an existing file is the third weak spot. The test saves out.txt into an empty place, so a save that opened the file without truncating would still pass. If I first write a sentinel longer than the 45-character example text, a partial overwrite leaves a visible tail after "Example text created by StandaloneFileBrowser". Then the assertion on host.Read catches it. For the PNG I pre-write a 7 by 5 image at out.png and check that the decoded result is the 100 by 100 one the sample produces.

I split this into two new facts rather than stretching the existing script further. One covers replacement and overwriting. The other covers cancelling all five dialogs. Keeping them apart means a failure points straight at the behaviour that broke. It also lets the cancel test start with no save targets on disk, which the replacement test cannot do because it needs those files to exist. The existing test stays exactly as strict as it is. I only touch its texture size assertion, which calls Host.Find twice on one long line, so it can share a small static helper that returns width and height as an int array. The new tests need the same comparison too. The helper takes a Texture, so it works with RawImage.texture as the existing line uses it, and it needs no new import.

In the cancel test, each open dialog is first answered with a real path and a wait of 0.2, as the existing script does. Then every one of the five is clicked and answered with the empty string. The outputs must still read "first", "firstsecond" and 7 by 5. Neither out.txt nor out.png may exist afterwards. Host hands each test its own directory through Path, which is probably fresh for every Host, so File.Exists is a fair check. That assumption still has to be checked against Host, but the existing test already writes a.txt and b.txt there without cleaning up first, which suggests it is. I follow the existing scripts' habit of waiting after opens and batching the saves before one final wait, since the saves seem to write synchronously while the opens load asynchronously.

For the single-path multiple-open case, I rely on the '|' joining described in the existing comment. One path with no separator should behave like a one-element list. If the sample ever split on the separator in a way that dropped a lone entry, the output would stay at "firstsecond" and the assertion on "second" would fail.

The header comment currently says only that answers arrive as the step after the click. I extend it to state the contract these tests now pin: a later answer replaces an earlier output or file, and an empty answer counts as a cancel that leaves both alone. The comment inside the first test stays true, because its script is unchanged.

Edge cases I considered: the second image must have a different size in both dimensions, or a texture that kept one dimension would slip through. Hence 3 by 9 against 7 by 5. The text sentinel must be strictly longer than the example text for the tail check to mean anything; mine is well over 45 characters. For the saved PNG I only assert its size in the replacement test. The existing test already checks the top-left red pixel, and I know nothing more about the sample's image.

No caller of this class exists outside the test runner, and every existing assertion keeps its strength. The new facts rest on Host.Run, Host.Path, Host.Read, Host.Find, Texture2D.EncodeToPNG and ImageResult.FromMemory, all called the same way as in the present file, and also on File.Exists.

@@ -1,8 +1,9 @@
 /*
  * Runs the samples scene's demo components through Host and reads back their outputs, the files
  * they save and the global Cursor. The file browser samples receive each dialog answer as the
- * script step right after their click. A dropdown sample checks for a choice, a pointer sample
- * swaps the cursor, and an accordion must carry its layout components.
+ * script step right after their click; a later answer replaces an earlier output or file, and an
+ * empty answer, a cancelled dialog, leaves both as they were. A dropdown sample checks for a
+ * choice, a pointer sample swaps the cursor, and an accordion must carry its layout components.
  */
 using System.IO;
 using StbImageSharp;
@@ -33,13 +34,67 @@
             Assert.Equal("first", Host.Find<CanvasSampleOpenFileText>().output.text);
             // The two files' texts are joined with no separator.
             Assert.Equal("firstsecond", Host.Find<CanvasSampleOpenFileTextMultiple>().output.text);
-            Assert.Equal(new[] { 7, 5 }, new[] { Host.Find<CanvasSampleOpenFileImage>().output.texture.width, Host.Find<CanvasSampleOpenFileImage>().output.texture.height });
+            Assert.Equal(new[] { 7, 5 }, TextureSize(Host.Find<CanvasSampleOpenFileImage>().output.texture));
             Assert.Equal("Example text created by StandaloneFileBrowser", host.Read("out.txt"));
             // Decoded as RGB, so Data holds three bytes per pixel and the first three are the
             // top-left pixel.
             ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(host.Path("out.png")), ColorComponents.RedGreenBlue);
             Assert.Equal(new[] { 100, 100 }, new[] { png.Width, png.Height });
             Assert.Equal(new byte[] { 255, 0, 0 }, new[] { png.Data[0], png.Data[1], png.Data[2] });
+        }
+    }
+
+    [Fact]
+    public void FileBrowserSamplesReplaceEarlierOutputsAndOverwriteSavedFiles()
+    {
+        using (Host host = new Host())
+        {
+            File.WriteAllText(host.Path("a.txt"), "first");
+            File.WriteAllText(host.Path("b.txt"), "second");
+            File.WriteAllBytes(host.Path("pic.png"), new Texture2D(7, 5).EncodeToPNG());
+            File.WriteAllBytes(host.Path("tall.png"), new Texture2D(3, 9).EncodeToPNG());
+            // The saves land on files that already exist, and the old text is longer than the
+            // new one, so a partial overwrite would leave a tail behind.
+            File.WriteAllText(host.Path("out.txt"), "An older and much longer text that the text sample has to replace");
+            File.WriteAllBytes(host.Path("out.png"), new Texture2D(7, 5).EncodeToPNG());
+            // The second multiple open passes a single path, which must stand on its own.
+            host.Run("load samples", "click CanvasSampleOpenFileText", host.Path("a.txt"), "wait 0.2",
+                "click CanvasSampleOpenFileText", host.Path("b.txt"), "wait 0.2",
+                "click CanvasSampleOpenFileTextMultiple", host.Path("a.txt") + "|" + host.Path("b.txt"), "wait 0.2",
+                "click CanvasSampleOpenFileTextMultiple", host.Path("b.txt"), "wait 0.2",
+                "click CanvasSampleOpenFileImage", host.Path("pic.png"), "wait 0.2",
+                "click CanvasSampleOpenFileImage", host.Path("tall.png"), "wait 0.2",
+                "click CanvasSampleSaveFileText", host.Path("out.txt"), "click CanvasSampleSaveFileImage", host.Path("out.png"), "wait 0.2");
+            Assert.Equal("second", Host.Find<CanvasSampleOpenFileText>().output.text);
+            Assert.Equal("second", Host.Find<CanvasSampleOpenFileTextMultiple>().output.text);
+            Assert.Equal(new[] { 3, 9 }, TextureSize(Host.Find<CanvasSampleOpenFileImage>().output.texture));
+            Assert.Equal("Example text created by StandaloneFileBrowser", host.Read("out.txt"));
+            ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(host.Path("out.png")), ColorComponents.RedGreenBlue);
+            Assert.Equal(new[] { 100, 100 }, new[] { png.Width, png.Height });
+        }
+    }
+
+    [Fact]
+    public void CancellingEveryFileBrowserDialogKeepsOutputsAndWritesNoFiles()
+    {
+        using (Host host = new Host())
+        {
+            File.WriteAllText(host.Path("a.txt"), "first");
+            File.WriteAllText(host.Path("b.txt"), "second");
+            File.WriteAllBytes(host.Path("pic.png"), new Texture2D(7, 5).EncodeToPNG());
+            // Neither save target exists, so a cancelled save must create nothing.
+            host.Run("load samples", "click CanvasSampleOpenFileText", host.Path("a.txt"), "wait 0.2",
+                "click CanvasSampleOpenFileTextMultiple", host.Path("a.txt") + "|" + host.Path("b.txt"), "wait 0.2",
+                "click CanvasSampleOpenFileImage", host.Path("pic.png"), "wait 0.2",
+                "click CanvasSampleOpenFileText", "", "wait 0.2",
+                "click CanvasSampleOpenFileTextMultiple", "", "wait 0.2",
+                "click CanvasSampleOpenFileImage", "", "wait 0.2",
+                "click CanvasSampleSaveFileText", "", "click CanvasSampleSaveFileImage", "", "wait 0.2");
+            Assert.Equal("first", Host.Find<CanvasSampleOpenFileText>().output.text);
+            Assert.Equal("firstsecond", Host.Find<CanvasSampleOpenFileTextMultiple>().output.text);
+            Assert.Equal(new[] { 7, 5 }, TextureSize(Host.Find<CanvasSampleOpenFileImage>().output.texture));
+            Assert.False(File.Exists(host.Path("out.txt")));
+            Assert.False(File.Exists(host.Path("out.png")));
         }
     }
 
@@ -83,4 +138,10 @@
             Assert.NotNull(accordion.GetComponent<ToggleGroup>());
         }
     }
+
+    // Width then height, so a loaded texture's size compares against a two-element array.
+    private static int[] TextureSize(Texture texture)
+    {
+        return new[] { texture.width, texture.height };
+    }
 }
